Building a LookupTables always puts the same array in both rows of the two jagged source arrays handed to TableSet: SourcesA twice in one, SourcesB twice in the other. A caller that needs the second row to differ has no way to ask for it at construction. Let the caller supply its own second rows for that instance, without touching the shared tables. Parameterless construction must give what it gives today.

The parameterless constructor builds State in one call to TableSet, and two of its arguments are jagged arrays made on the spot: one holds SourcesA twice, the other SourcesB twice. The outer arrays have room for two distinct rows, but the constructor fills both from the same static. Reassigning SourcesA before constructing does not help, because both rows follow it together, and every instance built later picks up the new array as well. What is missing is a way to choose the second row for one instance.

I want a second public constructor that takes two int arrays, one for the second row of each jagged array, and does the TableSet call. The parameterless one chains to it with SourcesA and SourcesB, so the long positional argument list exists only once. That matters here, since the comment above the call already warns that swapping two arrays of the same type compiles silently; a second copy of the list would invite exactly that. Writing into State after construction is the other route, but it would tie callers to how TableSet stores its arguments. Layers, RangesA and Thresholds are also repeated, but those repeats fill separate argument positions and not rows of one array, so I leave them alone.

Suppose SourcesA is {1, 2} and SourcesB is {3, 4}. Today new LookupTables() passes {{1, 2}, {1, 2}} and {{3, 4}, {3, 4}}, and no other arrangement can be had from it. Afterwards the same expression passes the same rows, by the same references. Passing a fresh {5, 6} and LookupTables.SourcesB to the new constructor gives {{1, 2}, {5, 6}} and {{3, 4}, {3, 4}}, so a caller can vary one array and keep the other as it is. The statics are only read, so a later parameterless instance is unaffected.

The present constructor does no checks and hands null or short tables on as they are, and I keep that for the supplied rows. They are stored by reference, so a caller that changes its array afterwards changes what the instance sees, just as with the shared statics. Whether the code that reads the TableSet copes with two rows of different lengths still has to be checked; until then, a second row as long as the first is the safe choice. ProfileTables constructs LookupTables with seven arguments, and a two-argument form does not compete with those calls.

Three comments need to follow: the one on State, which says the array references are the shared static ones, the constructor summary, and the note about each jagged array holding the same source twice. A test should pin down that parameterless construction still puts one reference in both rows, that supplied arrays land in the second row of the right jagged array with the first row still the static, and that SourcesA and SourcesB are the same objects afterwards.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Built by the constructor, so each instance gets its own TableSet, though the array
-		/// references it was given are the shared static ones.
+		/// references it was given are the shared static ones, apart from any second source rows
+		/// the caller supplied.
 		/// </summary>
 		public Codec.TableSet State;
 		/// <summary>
@@ -193,19 +194,31 @@
 		internal static Codec.TrackEntry[] WeightSetC;
 		internal static Codec.TrackGroup[] BiasSet;
 		/// <summary>
-		/// Runs the base object constructor, then builds State in a single call; it does no checks
-		/// of its own, so null or short static tables are handed to TableSet as they are.
+		/// Builds State from the shared tables alone, with SourcesA filling both rows of one jagged
+		/// array and SourcesB both rows of the other.
 		/// </summary>
 		public LookupTables()
+			: this(SourcesA, SourcesB)
+		{
+			return;
+		}
+		/// <summary>
+		/// Runs the base object constructor, then builds State in a single call, with the given
+		/// arrays as second source rows for this instance only. It does no checks of its own, so
+		/// null or short tables, shared or supplied, are handed to TableSet as they are.
+		/// </summary>
+		/// <param name="secondSourcesA">Row placed after SourcesA; kept by reference.</param>
+		/// <param name="secondSourcesB">Row placed after SourcesB; kept by reference.</param>
+		public LookupTables(int[] secondSourcesA, int[] secondSourcesB)
 			: base()
 		{
 			// Several positions receive the same reference: Layers three times in a row, RangesA
-			// twice and Thresholds twice, and each of the two new jagged arrays holds SourcesA
-			// twice or SourcesB twice. Those two outer jagged arrays are allocated afresh on every
-			// construction, while their rows are the shared statics. Arguments are matched by
-			// position, so swapping two arrays of the same type still compiles but changes which
-			// table fills which slot without any error.
-			this.State = new Codec.TableSet(3, Weights, Gains, 2, 15000, 19000, Offsets, Indices, Edges, Codec.CodecIndexData.Ⴗ, Codec.CodecIndexData.Ⴓ, Layers, Layers, Layers, Cells, RangesB, RangesA, RangesA, RangesC, Codec.CodecIndexData.Ⴈ, Codec.GroupTable.Ⴗ, Thresholds, Thresholds, new int[][] { SourcesA, SourcesA }, new int[][] { SourcesB, SourcesB }, Coefficients, Steps, Counters, Rates, Codec.CodecData.bfm, Scales, Nodes, Codec.CodecPresets.awk, Codec.CodecIndexData.Ⴄ, 2, Groups, BiasSet);
+			// twice and Thresholds twice. The two outer jagged arrays are allocated afresh on every
+			// construction; their first rows are the shared SourcesA and SourcesB, their second
+			// rows are whatever was passed in. Arguments are matched by position, so swapping two
+			// arrays of the same type still compiles but changes which table fills which slot
+			// without any error.
+			this.State = new Codec.TableSet(3, Weights, Gains, 2, 15000, 19000, Offsets, Indices, Edges, Codec.CodecIndexData.Ⴗ, Codec.CodecIndexData.Ⴓ, Layers, Layers, Layers, Cells, RangesB, RangesA, RangesA, RangesC, Codec.CodecIndexData.Ⴈ, Codec.GroupTable.Ⴗ, Thresholds, Thresholds, new int[][] { SourcesA, secondSourcesA }, new int[][] { SourcesB, secondSourcesB }, Coefficients, Steps, Counters, Rates, Codec.CodecData.bfm, Scales, Nodes, Codec.CodecPresets.awk, Codec.CodecIndexData.Ⴄ, 2, Groups, BiasSet);
 			return;
 		}
 	}
